When the underlying has no usable price, the option chain still colors rows as if it had one. If the last price is NaN and the quote's midpoint is NaN too, the whole chain shows as out of the money. A NaN underlier price marks the first strike as the one above it. Without a reference price, neither highlight should appear, because these colors mislead traders.

Both problems come from how NaN behaves in comparisons: `==`, `<` and `>` are all false when one operand is NaN. `UpdateItemColors` already expects `undLastPrice` to be NaN and falls back to `(quote.Bid + quote.Ask) / 2`. It does not check the result of that fallback, though. If either side of the quote is NaN, the midpoint is NaN as well, and only a null `quote` leads to `Color.Empty`. By the comment there, a put strike is in the money above the reference, calls are the reverse, and a strike equal to the reference counts as out. A NaN reference therefore probably sends every row to the out-of-the-money color.

In the marker walk, a row that does not satisfy `underlier - strike > 0` falls into a plain `else`, which stores it as `postRow` and breaks. That `else` is meant for strikes above the underlier, but it also catches a NaN underlier. The walk then stops at the first row it tests.

Take `undLastPrice` NaN, bid NaN and ask 101. Today `d` is NaN for every row, so a 95 strike and a 105 strike take the same path on either side of the chain. With the change, both rows get `Color.Empty`. For the marker, take strikes 95, 100 and 105 with a NaN underlier. Today the 95 row becomes `postRow` and the walk ends. With the change, 95 is neither below nor above NaN, and the same holds for 100 and 105, so the walk sets neither `preRow` nor `postRow`. An underlier of 102 still gives 100 as `preRow` and 105 as `postRow`.

I compute the reference once, before the loop, because it depends only on the two arguments and not on the row. It starts as NaN and is filled only when `quote` is not null. One `double.IsNaN(d)` test then covers both the missing quote and the unusable price, and a null quote still clears the rows even if `undLastPrice` is valid. I considered falling back to whichever of bid or ask is present, but a single side is not a midpoint and could put strikes near the money on the wrong side. In the walk I prefer a pair of explicit comparisons, `strike < underlier` and `strike > underlier`, to a separate guard, because each branch then states the condition it stands for. For finite prices, the first comparison gives the same answer as the subtraction.

A test should pin down that a NaN last price with a NaN bid or ask leaves every row without a highlight, for puts and for calls. It should also check that a NaN last price with bid 99 and ask 101 still colors against 100, and that a valid last price is used even when the bid is NaN. For the marker, a NaN underlier should mark no row, while 102 should still mark 100 and 105.

@@ -578,24 +578,29 @@
         #region Option Chain
 
         /// <summary>
-        /// Colors each row in or out of the money against the underlying; a null quote clears all
-        /// highlights instead.
+        /// Colors each row in or out of the money against the underlying; a null quote, or the lack
+        /// of any usable reference price, clears all highlights instead.
         /// </summary>
         public void UpdateItemColors(Quote1Message quote, double undLastPrice)
         {
             try
             {
+                // The underlying's last price is used unless it is NaN, in which case the quote's
+                // midpoint is used: bid 99 and ask 101 give 100. The reference stays NaN without a
+                // quote, or when the last price and either side of the quote are NaN.
+                double d = double.NaN;
+                if (quote != null)
+                    d = !double.IsNaN(undLastPrice) ? undLastPrice : (quote.Bid + quote.Ask) / 2;
+
                 for (int i = 0; i < grid.Rows.Count; i++)
                 {
                     GridRow row = grid.Rows[i];
                     OptionRow watchItem = (OptionRow)row.Item;
-                    if (quote == null)
+                    // No strike can be called in or out of the money without a reference price.
+                    if (double.IsNaN(d))
                         row.HighlightColor = Color.Empty;
                     else
                     {
-                        // The underlying's last price is used unless it is NaN, in which case the
-                        // quote's midpoint is used: bid 99 and ask 101 give 100.
-                        double d = !double.IsNaN(undLastPrice) ? undLastPrice : (quote.Bid + quote.Ask) / 2;
                         // For puts, a strike above the reference is in the money, so with a
                         // reference of 100 the 105 strike is in and the 95 strike is out; calls
                         // are the reverse. A strike equal to the reference counts as out of the
@@ -675,13 +680,15 @@
                         row.HighlightColor = color;
                         return;
                     }
-                    else if (underlier - strike > 0)
+                    else if (strike < underlier)
                     {
                         preRow = row;
                         continue;
                     }
-                    else
-                    {
+                    else if (strike > underlier)
+                    {
+                        // Tested explicitly because a NaN underlier is neither above nor below any
+                        // strike; a plain else would mark the first row for it.
                         postRow = row;
                         break;
                     }
